When the item-use window is open for a marching team, it shows only how long the march still needs, so players must work out the arrival time themselves. Show the local clock time of arrival beside the remaining time, with the date when that falls on another day.

For a march, the total label receives nothing but the HMS form of `_m_RemainTime`, both when `InitTip` first fills it and on every tick of the countdown. Someone deciding whether to spend a speed-up item usually cares when the team gets there, and the window leaves that addition to them. The remaining seconds are already at hand, so the arrival is simply the device's current time plus that number.

I want to work out the arrival once, in `InitTip`, and keep the finished text for the tick to append. Computing it inside `CountDownMarchSpeedUp` looks simpler, but the tick lowers `_m_RemainTime` by exactly one while the real clock moves by roughly one second, so an arrival close to a minute boundary could flip back and forth between two minutes. A stored text stays steady, and it also stays right if ticks are missed while the game is paused. A speed change has to go through `InitTip` again for the text to follow; I believe the march-speed handler does that, but it is worth confirming.

Take 750 seconds left at 14:20:00. Today the label holds only the formatted 750 seconds, and the next tick the formatted 749. With the arrival included, the first is followed by " (14:32)", and the tick shows 749 seconds with the same " (14:32)". With 1800 seconds left at 23:50 on 30 June, a bare 00:20 would be ambiguous, so the suffix becomes " (07-01 00:20)". Seconds are cut off, not rounded, which is precise enough here.

The team arrangement window opens this one with a `MarchInfo` and needs no change. A march with no time left still hides the window before any arrival is computed. The label grows by up to fourteen characters, so its width in the prefab still has to be checked. A test should pin down the same-day form, the next-day form, and that the suffix does not change across ticks while the remaining time goes down.

@@ -345,7 +345,7 @@
             if (_m_RemainTime >= 0)
             {
                 GarvaFen.ALUGUICommon.setSliderScale(wnd.sldRemain, _m_NeedTime != 0 ? (float)(_m_NeedTime - _m_RemainTime) / _m_NeedTime : 1);
-                GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtAll, TimeUtil.ConvertSecondsToFormatStringHMS(_m_RemainTime));
+                GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtAll, StringUtil.StringBuild(TimeUtil.ConvertSecondsToFormatStringHMS(_m_RemainTime), marchArriveText));
             }
             else
             {
@@ -466,6 +466,11 @@
         /// the two-argument OpenWindow.
         /// </summary>
         private int lastMarchCount;
+        /// <summary>
+        /// Local clock time at which the bound march arrives, in brackets, ready to append to the
+        /// remaining time. Set by InitTip and reused by CountDownMarchSpeedUp.
+        /// </summary>
+        private string marchArriveText = "";
         /// <summary>
         /// Recomputes the status strip for the current type from the player's VIP row and the
         /// item's localized name. Each currency branch toggles between the full label and the two
@@ -619,7 +624,13 @@
                     }
                     else
                     {
-                        GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtAll, TimeUtil.ConvertSecondsToFormatStringHMS(_m_RemainTime));
+                        // Worked out once here, not on every tick, so the shown minute does not
+                        // flicker when a tick comes slightly early or late. The date is added
+                        // only when the march arrives on another day.
+                        DateTime _vNow = DateTime.Now;
+                        DateTime _vArrive = _vNow.AddSeconds(_m_RemainTime);
+                        marchArriveText = _vArrive.ToString(_vArrive.Date == _vNow.Date ? " (HH:mm)" : " (MM-dd HH:mm)");
+                        GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtAll, StringUtil.StringBuild(TimeUtil.ConvertSecondsToFormatStringHMS(_m_RemainTime), marchArriveText));
                         GarvaFen.ALUGUICommon.setSliderScale(wnd.sldRemain, _m_NeedTime != 0 ? (float)_vPassTime / _m_NeedTime : 1);
                     }
                     // Starts the march countdown only for a march with time left; same
